The loading code reports which step it is on and appends short markers as it goes, but the loading screen never displays any of this, so a stalled load shows only a bar standing still. Add an option, off by default, that displays this debug text on the loading screen's existing text element, together with the current and target progress as percentages. It should be switchable before or during loading. Long marker trails should show only their newest part. Switching it off, or ending the screen, should return the element to its previous state.

The loading screen already has nearly everything needed to say what it is doing. It keeps two strings, m_progressDebugText and m_progressDebugTextAdditional, and it holds a Text reference in m_ProgressDebugTextfield that OnStart looks up. What is missing is the last step: UpdateProgressDebugTextfield has an empty body, so whatever is stored in the strings never reaches the element.

That matters because callers do the work of reporting. CLoadupManager sends a step name such as LoadBasicXmlData and then appends single letters like V and A, and CGameLogic sends messages such as the one about deserializing the EntityManager. All of it is collected and then goes nowhere, which leaves a bar at some position as the only clue when a load stands still.

The obvious short fix is to assign the strings to the element inside the empty method. I don't want that as the default. The element is found under the name Alvario, which does not read like a dedicated debug field, so it may well carry content that players are meant to see. Writing to it unconditionally would change the loading screen for everyone. So the display becomes a public property, ProgressDebugTextVisible, that starts out false, and with it off the element is not touched at all.

I considered tying the display to a development build instead of a property. That would take the choice away from the calling code and would put the text on every development loading screen, wanted or not. A property beside Progress and TargetProgress fits how this class is already driven from outside, and a test scene or a debug menu can flip it at any moment.

Once the element is borrowed, it has to be given back. When the display starts I remember the element's text and whether its game object is active, then activate it, since an inactive object would show nothing. When the display stops, both values go back. I take this snapshot at the moment of switching on, not in OnStart, because something else may fill in the label after the start, and an early snapshot would then restore stale text.

Timing needs care, because the property can be set before OnStart has found the element. In that case the reference is still null, so the setter records the wish and does nothing more. OnStart then checks the flag right after the lookup and begins the display there. The setter also returns early when the value is unchanged; otherwise a second assignment of true would take the debug text itself as the state to restore.

The end of the screen is the mirror case. OnEnd currently calls the base implementation and then clears currentInstance. I restore the element before the base call, because the base probably releases the scene objects, and I drop the reference afterwards. If the scene object happens to be kept and reused, the next start finds the proper label and not leftover debug text. A late assignment to the property after the end finds no element and stays harmless.

The lookup passes false as its second argument, while the lookup for the progress bar background passes true. That probably means the text element is optional, so a loading scene without it has to keep working. Each helper that writes to the element therefore checks it for null first. With the option on and no element present, the screen behaves as it does now.

I also want the two progress numbers in the text, because the step name alone does not tell a bar that has reached its target from one still on its way. Showing current and target side by side answers that directly. CGameLogic writes Progress itself during the gui stage while also using TargetProgress, so the current value can lie above the target. The display should show that honestly and not clamp it.

Those numbers change without any new message arriving, so refreshing only when text is set would leave them stale. UpdateLoadingBar already hands m_fProgress to the bar, so that is the natural place to look. Rebuilding the string on every call would allocate needlessly, though, so I keep the two whole percentages last displayed and rebuild only when one of them differs. Rounding to the nearest percent gives clean numbers for values like 0.05, where truncation would be at the mercy of float error.

The additional text only ever grows until it is cleared, as the comment in SetProgressDebugTextAdditional says. On screen a long trail would run past the element, and the interesting end would be the part that is lost. I therefore display at most its last 40 characters, with three dots in front when something is cut. The stored string stays whole, and the comment there should say so, since the method's visible effect now differs a little from what it stores.

Take the loadup case with Progress and TargetProgress both at 0.05, the step LoadBasicXmlData, and the markers V and A. Today the element keeps whatever it holds, because the update method does nothing. With the option on it reads "5% / 5% LoadBasicXmlData VA". With the option off it still keeps its own content. If the trail has 50 characters, the first 10 are left out and the dots stand before the remaining 40; at exactly 40 nothing is cut.

A second case is Progress at 0.6 with TargetProgress at 0.5 and no text set. Today the element shows nothing of this. With the option on it reads "60% / 50%", without trailing blanks because the end is trimmed. If the target then moves to 0.7, the next bar update sees 70 against the stored 50 and rebuilds the text, even though nobody has sent a message. A change too small to alter either rounded number leaves the element alone.

Tests should pin down that the default leaves the element's text and active state untouched while messages arrive, and that switching on before the start and after it lead to the same display. They should also check that switching off and ending the screen both bring back the earlier text and active state, that assigning true twice does not spoil the restored text, and that the cut falls between 40 and 41 characters. A scene without the text element deserves one case too, simply to show that nothing throws.

@@ -33,6 +33,19 @@
     string m_progressDebugTextAdditional = string.Empty;
     Text m_ProgressDebugTextfield;
 
+    // At most this many characters of the additional debug text are displayed, the newest ones.
+    const int c_iMaxDisplayedAdditionalLength = 40;
+
+    bool m_bProgressDebugTextVisible = false;
+
+    // State of the textfield before the debug text took it over.
+    string m_previousTextfieldText = string.Empty;
+    bool m_bPreviousTextfieldActive;
+
+    // Percentages in the debug text displayed last.
+    int m_iDisplayedProgressPercent;
+    int m_iDisplayedTargetPercent;
+
     public CLoadingScreen()
     {
         Scene = "LoadingScreen";
@@ -50,6 +63,33 @@
     {
         get { return m_fProgress; }
         set { m_fProgress = value; }
+    }
+
+    /// <summary>
+    /// Displays the progress debug text on the loading screen. Off by default. Can be set before
+    /// the logic has started; switching it off puts the textfield back into its previous state.
+    /// </summary>
+    public bool ProgressDebugTextVisible
+    {
+        get { return m_bProgressDebugTextVisible; }
+        set
+        {
+            if( m_bProgressDebugTextVisible == value )
+            {
+                return;
+            }
+
+            m_bProgressDebugTextVisible = value;
+
+            if( m_bProgressDebugTextVisible )
+            {
+                ShowProgressDebugTextfield();
+            }
+            else
+            {
+                RestoreProgressDebugTextfield();
+            }
+        }
     }
 
     public void Show()
@@ -85,11 +125,22 @@
 
         m_ProgressDebugTextfield = FindElement<Text>("Alvario", false);
 
+        if( m_bProgressDebugTextVisible )
+        {
+            ShowProgressDebugTextfield();
+        }
+
         currentInstance = this;
     }
 
     public override void OnEnd()
     {
+        if( m_bProgressDebugTextVisible )
+        {
+            RestoreProgressDebugTextfield();
+        }
+        m_ProgressDebugTextfield = null;
+
         base.OnEnd();
         currentInstance = null;
     }
@@ -119,6 +170,13 @@
             }
         }
         m_loadingBar.SetProgress( m_fProgress );
+
+        // The percentages change without a new debug text, so refresh when a displayed one differs.
+        if( ToPercent( m_fProgress ) != m_iDisplayedProgressPercent
+            || ToPercent( m_fTargetProgress ) != m_iDisplayedTargetPercent )
+        {
+            UpdateProgressDebugTextfield();
+        }
     }
 
     public void ClearProgressDebugText()
@@ -137,13 +195,62 @@
     public void SetProgressDebugTextAdditional( string _text )
     {
         // Appends, unlike SetProgressDebugText, which replaces; ClearProgressDebugText resets
-        // both.
+        // both. The whole text is kept, but only its newest part is displayed.
         m_progressDebugTextAdditional+= _text;
         UpdateProgressDebugTextfield();
     }
 
 
+    private void ShowProgressDebugTextfield()
+    {
+        // Null before OnStart, after OnEnd and when the scene has no such textfield.
+        if( m_ProgressDebugTextfield == null )
+        {
+            return;
+        }
+
+        m_previousTextfieldText = m_ProgressDebugTextfield.text;
+        m_bPreviousTextfieldActive = m_ProgressDebugTextfield.gameObject.activeSelf;
+
+        m_ProgressDebugTextfield.gameObject.SetActive( true );
+        UpdateProgressDebugTextfield();
+    }
+
+    private void RestoreProgressDebugTextfield()
+    {
+        if( m_ProgressDebugTextfield == null )
+        {
+            return;
+        }
+
+        m_ProgressDebugTextfield.text = m_previousTextfieldText;
+        m_ProgressDebugTextfield.gameObject.SetActive( m_bPreviousTextfieldActive );
+    }
+
     private void UpdateProgressDebugTextfield()
     {
+        if( !m_bProgressDebugTextVisible || m_ProgressDebugTextfield == null )
+        {
+            return;
+        }
+
+        m_iDisplayedProgressPercent = ToPercent( m_fProgress );
+        m_iDisplayedTargetPercent = ToPercent( m_fTargetProgress );
+
+        string additional = m_progressDebugTextAdditional;
+        if( additional.Length > c_iMaxDisplayedAdditionalLength )
+        {
+            additional = "..." + additional.Substring( additional.Length - c_iMaxDisplayedAdditionalLength );
+        }
+
+        // Example: "5% / 50% LoadBasicXmlData VA"
+        string text = m_iDisplayedProgressPercent + "% / " + m_iDisplayedTargetPercent + "% "
+            + m_progressDebugText + " " + additional;
+        m_ProgressDebugTextfield.text = text.TrimEnd();
+    }
+
+    private static int ToPercent( float _fProgress )
+    {
+        return Mathf.RoundToInt( _fProgress * 100.0f );
     }
 }
